Setup always opens on the default folder under the user profile, even when PC Sweeper is already installed somewhere else. It then reports "not installed" and offers Install. Going ahead puts a second copy on disk and quietly repoints the shared Desktop and Startup shortcuts at it. Uninstalling from a folder that isn't the real install also deletes shortcuts that belong to the copy that is still there.

Setup should find an existing installation and start there. It should warn before creating a second copy. It should only treat shortcuts as belonging to a folder when they actually point into it.

The shortcut helpers build both .lnk paths from fixed per-user locations: the Desktop and the Startup folder, each with a file named "PC Sweeper.lnk". The comment on ShortcutHelper states the consequence directly: install and uninstall manage the same .lnk files whatever install folder was chosen. The constructor sets _txtFolder.Text to DefaultInstallDir unconditionally. RefreshDetection decides "installed" purely by File.Exists on PCSweeper.exe inside whatever folder is typed. So nothing in the program knows where an existing copy lives unless the user retypes that path by hand.

Take a user who installed to D:\Tools\PC Sweeper with a Desktop shortcut and later runs a newer setup. Today the dialog opens at %USERPROFILE%\MIROVIO\PC Sweeper. The EXE is not there, so the status is blank and the button says Install. The first transition branch sets _chkDesktop to true. Clicking Install extracts a second PCSweeper.exe and calls CreateShortcut on the Desktop path, which overwrites the existing shortcut so it now targets the new copy. The old copy in D:\Tools stays on disk, orphaned, and the user never sees "Update". The reverse also happens. If the user opens setup on a folder that has an EXE but is not the one the shortcuts target, OnUninstall calls RemoveShortcut on both fixed paths unconditionally. Shortcuts leading to the other, still-present copy disappear. RefreshDetection has a similar flaw: on switching to "installed" it checks the boxes by plain File.Exists, so it claims shortcuts that belong to another folder.

The cause is that a shortcut's identity is its fixed path, but its meaning is its target, and the code never reads the target. The shell object that CreateShortcut already late-binds through Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell") can open an existing .lnk with CreateShortcut and expose TargetPath without writing anything, as long as Save is never called. That is the one reliable link between the fixed shortcut paths and an install folder. So I add ReadShortcutTarget, built on the same dynamic calls, returning null for a missing file, an empty target or any failure.

On top of that I need a single ownership rule, used everywhere: BelongsTo(lnk, exe). It is true when the shortcut exists and either its target is the same path as exe or the target cannot be read. I keep the unreadable case as "ours" on purpose. The file carries the app's own name. If the shell object fails, the fallback matches today's behaviour and does not leave the user with an unremovable shortcut. RemoveShortcutFor deletes only when BelongsTo holds. The existing RemoveShortcut stays as it is, because other code calls it directly with a path it has just created.

Path comparison needs care. Shortcut targets can differ from the typed folder in case, trailing separators or relative segments. A new InstallLocator.SamePath runs both sides through Path.GetFullPath, trims trailing directory separators, and compares ordinal-ignore-case, as the file system does. Any exception from a malformed path makes it return false. That means an empty or illegal folder string never matches anything. The trim turns "C:\" into "C:" on both sides alike, so roots still compare equal.

Finding the install also uses the running process, which is often the strongest hint when the app sits in the tray. RunningApp gets RunningExePaths. It reads MainModule.FileName for each "PCSweeper" process and disposes each one. Every failure is swallowed, since reading another process's modules can be refused, and then that candidate is simply skipped. InstallLocator.FindExistingInstallFolder tries running processes first, then the Desktop shortcut target, then the Startup target. It accepts a candidate only if the file name is PCSweeper.exe and the file exists, and returns its full directory. A stale shortcut pointing at a deleted folder therefore never steers the dialog.

I considered calling this lookup inside RefreshDetection so the warning always reflects live state. But RefreshDetection runs on every keystroke via TextChanged, and each lookup creates a COM object and reads two shortcuts. The install situation does not change while the dialog is open: both Install and Uninstall call Close on success. So the constructor computes _existingInstallFolder once, before it sets the folder text. Assigning _txtFolder.Text already fires RefreshDetection through TextChanged, so the field must be set first or the first detection would miss it. The text then becomes the found folder or, failing that, DefaultInstallDir. In the D:\Tools example the dialog now opens on D:\Tools\PC Sweeper. It compares that EXE's stamp with the payload build number and shows Update or Reinstall as it already does.

Inside RefreshDetection's transition branch, the two checkboxes switch from File.Exists to BelongsTo against TargetExePath(). A Reinstall of folder A no longer pre-checks a Desktop box whose shortcut leads to folder B. Pre-checking it would silently steal that shortcut on Reinstall. I rewrite the comment there to say the boxes mirror the shortcuts that lead to this folder's EXE. The not-installed branch used to set the status to an empty string. It now shows "PC Sweeper is already installed in another folder:" followed by the folder on a second line, when IsOtherInstallFolder says so. That helper requires a non-empty typed folder, a known existing install, and SamePath being false. The two-line text fits the 36-pixel status label as the existing messages do.

OnInstall gets a confirmation after the blank-folder check. When the target differs from the found install, a Yes/No warning explains that a second copy will be made, the old one stays, and to move the app the user should uninstall it first. Answering No returns before CloseIfRunning, so nothing is closed or written. The unchecked-option branches switch to RemoveShortcutFor with the new target. Unchecking Desktop while installing a second copy no longer deletes the first copy's shortcut. A checked option still calls CreateShortcut, which overwrites the shared path; the warning covers that. The comment about unchecked options now says they delete only a shortcut that leads to this folder's EXE.

OnUninstall removes both shortcuts through RemoveShortcutFor against Path.Combine(folder, "PCSweeper.exe"). The old comment said the paths do not depend on the folder, so they are removed even when the folder is gone. That is now false, so I replace it. A shortcut that cannot be read still goes, even if the folder is already gone. A shortcut with a readable target leading elsewhere stays. The error-path comment, that shortcuts stay if file deletion throws first, remains true because the order is unchanged.

Two comments outside the methods change too. The ShortcutHelper summary now says one folder owns the fixed shortcuts at a time and the target tells which. The file's opening description mentions that the dialog starts at an existing install when one can be found.

Edge cases matter here. If no process runs and no shortcut exists, FindExistingInstallFolder returns null and behaviour is exactly today's: default folder, blank status, no extra prompt. If the only shortcut points at a missing EXE, the File.Exists check rejects it and the default is used. If the user types the found folder itself, SamePath is true, so no warning appears and the flow is the plain Reinstall/Update path. A 32-bit process reading a 64-bit PCSweeper's module throws; that is caught per process, and the shortcut candidates still get their turn.

Tests should pin down SamePath on case and trailing separator, for example "C:\A\B\" against "c:\a\b". They should check that ReadShortcutTarget round-trips a shortcut made by CreateShortcut. RemoveShortcutFor should leave a shortcut whose target lies in another folder and delete one that targets the given EXE. The existing RemoveShortcut behaviour must stay. The SetupForm constructor is also exercised in tests. On a machine with a real install it may now start on that install's folder, so such a test should set the folder text explicitly rather than rely on the default.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Forms setup dialog that installs, updates, repairs or removes one app whose files
- * are embedded as resources in this executable. SetupForm drives everything: whenever the folder
+ * are embedded as resources in this executable. SetupForm drives everything: it starts at the folder
+ * of an existing install when InstallLocator can find one, and whenever the folder
  * text changes, RefreshDetection looks for an existing EXE and compares its last-write time with
  * the packaged build number to choose between Install, Update and Reinstall. Install and Uninstall
  * both call RunningApp.CloseIfRunning first, which broadcasts a registered exit message and kills
@@ -122,8 +123,8 @@
 static class ShortcutHelper
 {
     /// <summary>
-    /// Both shortcut paths are fixed per user, so install and uninstall manage the same .lnk files
-    /// whatever install folder was chosen.
+    /// Both shortcut paths are fixed per user, so only one install folder can own them at a time;
+    /// the shortcut's target tells which folder that is.
     /// </summary>
     public static string DesktopShortcutPath()
     {
@@ -154,6 +155,44 @@
     {
         if (File.Exists(lnkPath)) File.Delete(lnkPath);
     }
+
+    /// <summary>
+    /// Reads the target of an existing shortcut through the same shell object CreateShortcut uses,
+    /// which opens the .lnk without changing it as long as Save is not called. Returns null when the
+    /// shortcut is missing, has no target or cannot be read.
+    /// </summary>
+    public static string ReadShortcutTarget(string lnkPath)
+    {
+        if (!File.Exists(lnkPath)) return null;
+        try
+        {
+            dynamic shell = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
+            dynamic shortcut = shell.CreateShortcut(lnkPath);
+            string target = shortcut.TargetPath;
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the shortcut exists and either points at exePath or its target cannot be read; an
+    /// unreadable shortcut is treated as belonging to this install, since it carries the app's name.
+    /// </summary>
+    public static bool BelongsTo(string lnkPath, string exePath)
+    {
+        if (!File.Exists(lnkPath)) return false;
+        string target = ReadShortcutTarget(lnkPath);
+        return target == null || InstallLocator.SamePath(target, exePath);
+    }
+
+    /// <summary>
+    /// Removes the shortcut only if it belongs to exePath, so a shortcut that leads to a copy in
+    /// another folder is left alone.
+    /// </summary>
+    public static void RemoveShortcutFor(string lnkPath, string exePath)
+    {
+        if (BelongsTo(lnkPath, exePath)) File.Delete(lnkPath);
+    }
 }
 
 static class RunningApp
@@ -180,6 +219,26 @@
         // reported as not running.
         try { return Process.GetProcessesByName("PCSweeper").Length > 0; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Full EXE paths of every running PC Sweeper process. A process whose module cannot be read is
+    /// skipped, and an enumeration failure yields an empty list.
+    /// </summary>
+    public static List<string> RunningExePaths()
+    {
+        List<string> paths = new List<string>();
+        try
+        {
+            foreach (Process p in Process.GetProcessesByName("PCSweeper"))
+            {
+                try { paths.Add(p.MainModule.FileName); }
+                catch { }
+                finally { p.Dispose(); }
+            }
+        }
+        catch { }
+        return paths;
     }
 
     /// <summary>
@@ -275,6 +334,47 @@
                 Directory.Delete(folder);
         }
         catch { }
+    }
+}
+
+static class InstallLocator
+{
+    /// <summary>
+    /// Compares two paths after making them absolute and dropping trailing separators, ignoring
+    /// case as the file system does. A path that cannot be resolved never matches.
+    /// </summary>
+    public static bool SamePath(string a, string b)
+    {
+        try
+        {
+            string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Looks for an existing PCSweeper.exe, first where a running copy was started from, then where
+    /// the Desktop and Startup shortcuts point. Returns the folder of the first one that still
+    /// exists, or null when none is found.
+    /// </summary>
+    public static string FindExistingInstallFolder()
+    {
+        List<string> candidates = RunningApp.RunningExePaths();
+        candidates.Add(ShortcutHelper.ReadShortcutTarget(ShortcutHelper.DesktopShortcutPath()));
+        candidates.Add(ShortcutHelper.ReadShortcutTarget(ShortcutHelper.StartupShortcutPath()));
+        foreach (string exe in candidates)
+        {
+            if (string.IsNullOrEmpty(exe)) continue;
+            try
+            {
+                if (string.Equals(Path.GetFileName(exe), "PCSweeper.exe", StringComparison.OrdinalIgnoreCase) && File.Exists(exe))
+                    return Path.GetDirectoryName(Path.GetFullPath(exe));
+            }
+            catch { }
+        }
+        return null;
     }
 }
 
@@ -296,6 +396,11 @@
     /// sets the shortcut checkboxes.
     /// </summary>
     private bool? _installDetected;
+    /// <summary>
+    /// Folder of an install found when the dialog opened, or null. Looked up once, because neither
+    /// Install nor Uninstall keeps the dialog open after succeeding.
+    /// </summary>
+    private string _existingInstallFolder;
 
     public SetupForm()
     {
@@ -304,7 +409,9 @@
         // BuildUI must run first because RefreshDetection reads and updates the controls it
         // creates.
         BuildUI();
-        _txtFolder.Text = DefaultInstallDir;
+        // Set before the folder text, whose change already runs detection and reads this field.
+        _existingInstallFolder = InstallLocator.FindExistingInstallFolder();
+        _txtFolder.Text = _existingInstallFolder ?? DefaultInstallDir;
         RefreshDetection();
     }
 
@@ -414,6 +521,15 @@
         return Path.Combine(_txtFolder.Text.Trim(), "PCSweeper.exe");
     }
 
+    /// <summary>
+    /// True when an install was found elsewhere and the given folder is not that one, so installing
+    /// here would leave two copies.
+    /// </summary>
+    private bool IsOtherInstallFolder(string folder)
+    {
+        return folder != "" && _existingInstallFolder != null && !InstallLocator.SamePath(_existingInstallFolder, folder);
+    }
+
     private void OnBrowse(object sender, EventArgs e)
     {
         using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -441,10 +557,11 @@
             _installDetected = alreadyInstalled;
             if (alreadyInstalled)
             {
-                // On switching to installed, the boxes mirror the shortcuts that exist now, so
-                // Reinstall keeps the current set unless the user changes it.
-                _chkDesktop.Checked = File.Exists(ShortcutHelper.DesktopShortcutPath());
-                _chkStartup.Checked = File.Exists(ShortcutHelper.StartupShortcutPath());
+                // On switching to installed, the boxes mirror the shortcuts that lead to this
+                // folder's EXE, so Reinstall keeps the current set unless the user changes it and
+                // never claims a shortcut that belongs to a copy in another folder.
+                _chkDesktop.Checked = ShortcutHelper.BelongsTo(ShortcutHelper.DesktopShortcutPath(), TargetExePath());
+                _chkStartup.Checked = ShortcutHelper.BelongsTo(ShortcutHelper.StartupShortcutPath(), TargetExePath());
             }
             else
             {
@@ -481,7 +598,11 @@
         }
         else
         {
-            _lblStatus.Text = "";
+            // Nothing is installed in the typed folder; point out a copy elsewhere so a second
+            // install is not made by accident.
+            _lblStatus.Text = IsOtherInstallFolder(_txtFolder.Text.Trim())
+                ? "PC Sweeper is already installed in another folder:" + Environment.NewLine + _existingInstallFolder
+                : "";
             _btnInstall.Text = "Install";
             _btnUninstall.Visible = false;
             _chkKeepSettings.Visible = false;
@@ -497,6 +618,17 @@
         {
             MessageBox.Show("Please choose an install folder.", "PC Sweeper Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+
+        // Installing beside an existing copy leaves that copy in place; ask before making a second one.
+        if (IsOtherInstallFolder(folder))
+        {
+            DialogResult proceed = MessageBox.Show(
+                "PC Sweeper is already installed in:" + Environment.NewLine + _existingInstallFolder + Environment.NewLine + Environment.NewLine +
+                "Installing to " + folder + " adds a second copy and leaves that one where it is. " +
+                "To move PC Sweeper, uninstall it from its current folder first." + Environment.NewLine + Environment.NewLine + "Continue?",
+                "PC Sweeper Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (proceed != DialogResult.Yes) return;
         }
 
         // A running copy holds a lock on PCSweeper.exe - close it up front.
@@ -543,15 +675,16 @@
             if (_chkDesktop.Checked)
                 ShortcutHelper.CreateShortcut(ShortcutHelper.DesktopShortcutPath(), target);
             else
-                ShortcutHelper.RemoveShortcut(ShortcutHelper.DesktopShortcutPath());
-
-            // Unchecked options delete any existing shortcut, so a reinstall brings the shortcuts
-            // in line with the checkboxes. A shortcut failure throws to the error handler after
-            // the files are already in place.
+                ShortcutHelper.RemoveShortcutFor(ShortcutHelper.DesktopShortcutPath(), target);
+
+            // Unchecked options delete an existing shortcut only if it leads to this folder's EXE,
+            // so a reinstall brings this install's shortcuts in line with the checkboxes without
+            // touching a copy elsewhere. A shortcut failure throws to the error handler after the
+            // files are already in place.
             if (_chkStartup.Checked)
                 ShortcutHelper.CreateShortcut(ShortcutHelper.StartupShortcutPath(), target);
             else
-                ShortcutHelper.RemoveShortcut(ShortcutHelper.StartupShortcutPath());
+                ShortcutHelper.RemoveShortcutFor(ShortcutHelper.StartupShortcutPath(), target);
 
             MessageBox.Show("PC Sweeper has been installed to:" + Environment.NewLine + folder,
                 "PC Sweeper Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -591,10 +724,11 @@
             bool keepSettings = _chkKeepSettings.Checked;
 
             UninstallHelper.RemoveInstalledFiles(folder, keepSettings);
-            // The shortcut paths do not depend on the folder, so they are removed even when the
-            // folder is already gone.
-            ShortcutHelper.RemoveShortcut(ShortcutHelper.DesktopShortcutPath());
-            ShortcutHelper.RemoveShortcut(ShortcutHelper.StartupShortcutPath());
+            // Only shortcuts that lead to this folder's EXE, or whose target cannot be read, are
+            // removed; a shortcut to a copy in another folder stays.
+            string exePath = Path.Combine(folder, "PCSweeper.exe");
+            ShortcutHelper.RemoveShortcutFor(ShortcutHelper.DesktopShortcutPath(), exePath);
+            ShortcutHelper.RemoveShortcutFor(ShortcutHelper.StartupShortcutPath(), exePath);
 
             // The settings note appears only if the ini really survived.
             MessageBox.Show("PC Sweeper has been uninstalled." +
